A selector row on the competing product form can be optional, but once something has been chosen in it the row offers only ways to choose again. Someone who picks a value by mistake in an optional row cannot get back to "nothing chosen", so an unwanted value may go out with the form.

Let an optional selector row be emptied again, covering both the displayed text and the remembered id. The row should tell the view whether clearing is currently available, and keep that up to date. Required rows must not be clearable, and existing rows must keep working unchanged.

A selector row holds its choice in two parts: the displayed Content and the protected _selectId that subclasses record next to it. The row click and the arrow icon both lead to choosing: OnNextItemClick simply calls OnItemClick unless a subclass overrides it. CheckFilled shows that rows may be optional, because it returns true whenever MustInput is false, even with no Content. So the class accepts an empty optional row, yet the row offers no action that takes it back to empty after a choice.

Take an optional row whose subclass has stored 42 in _selectId and "Monthly" in Content. Today a tap on the row or, by default, on the arrow runs OnItemClick, which is about picking an entry. The user can swap "Monthly" for something else but the base row gives them no step to nothing. With the new behaviour CanClear is true for that row, and running ClearIconClickCommand leaves _selectId at 0, Content at null and CanClear at false. CheckFilled still returns true, since MustInput is false.

The second case is the same row with MustInput true. CanClear is false there, and the command returns before it touches anything, so 42 and "Monthly" stay. I want that restriction because CheckFilled would reject the row straight after clearing. For a required row, choosing a different entry is the right correction, and that path is already there.

I put the reset in the base class because the two values have to move together. If a view or a single subclass only blanked Content, the row would look empty while _selectId still held 42, and GenerateCommit in a subclass probably copies that id into the product. OnClear therefore resets the id first and Content second, so anything that reacts to the Content change already finds the id at 0. Zero is the value an untouched long field starts with, and null is likewise what an unassigned Content holds, so a cleared row matches one that was never filled.

I considered making the arrow icon clear the row when it has a value, by changing OnNextItemClick. That would alter what every existing row does on an arrow tap, and a filled row would lose one of its ways to the chooser. An extra "none" entry in each chooser would also work, but each concrete row would have to supply and interpret it. A separate command with a virtual OnClear behind it leaves the present taps alone and gives all selector rows the same behaviour.

Availability needs its own property. The commands in this class are built anew on every read, so a canExecute callback would be awkward: raising ChangeCanExecute on a freshly made Command would not reach the one a view has already bound. A bool that goes through SetProperty, as Content and MustInput do, can drive the visibility of an icon directly. The command checks the same bool, so a view that shows the icon at the wrong moment still cannot empty a required row.

CanClear depends on two inputs, so both setters have to refresh it. If only Content did so, a row filled while required and then made optional would keep reporting false, and a row that becomes required later would keep offering the icon. Calling UpdateCanClear after SetProperty in each setter covers either order of assignment, including a value put into Content while an existing product is being filled back in. The test on Content is string.IsNullOrEmpty, the same one CheckFilled uses, so the two agree on what counts as empty.

Compatibility looks safe. Concrete rows elsewhere override OnItemClick, some of them as async void, and that contract does not move. OnClear is virtual rather than abstract, so no subclass has to add anything. A subclass that keeps more than the id, such as a chosen object or a second field, should override OnClear and reset that too; whether any does still has to be checked. The same goes for a GenerateCommit that treats an id of 0 specially, although an optional row left untouched probably sends that already.

The row model alone does not put an icon on the screen. The selector template has to bind its clear icon to ClearIconClickCommand and its visibility to CanClear; until then the form looks and behaves as it does now. That split suits the class, which exposes its other taps as commands in the same way. I also want the comments on the id and at the top of the file to mention clearing, so that authors of new rows know about it.

A test needs only a small concrete subclass that sets _selectId and Content. It should pin that an optional filled row reports CanClear as true, that the command then resets both values and turns CanClear false, and that CheckFilled still passes. It should also pin that a required row ignores the command and keeps its id and text, and that switching MustInput in either direction on a filled row updates CanClear and notifies the view.

@@ -5,7 +5,8 @@
  * kinds share one validation pattern: CheckFilled fails only when MustInput is set and Content is
  * null or empty, and MustInputMessage supplies the text for that case. Concrete subclasses
  * implement BackFillCompetionProduct and GenerateCommit, both of which receive a
- * CompetionProductDto.
+ * CompetionProductDto. A selector row that is not required can also be emptied again after an
+ * entry has been chosen.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -108,9 +109,10 @@
         private string _content;
         /// <summary>
         /// Protected so that subclasses can record the id of the chosen entry next to the displayed
-        /// Content.
+        /// Content. It starts at 0, and OnClear puts it back to 0.
         /// </summary>
         protected long _selectId;
+        private bool _canClear;
         public virtual string PlaceHolder { get; } = Resource.PlaceHolder_Please_Select;
         public SelectorItem(string tip)
         {
@@ -127,6 +129,7 @@
             set
             {
                 SetProperty(ref _mustInput, value);
+                UpdateCanClear();
             }
         }
         public string Content
@@ -138,6 +141,22 @@
             set
             {
                 SetProperty(ref _content, value);
+                UpdateCanClear();
+            }
+        }
+        /// <summary>
+        /// True while the row is optional and has Content, so that a view can show a clear icon
+        /// only when it has an effect.
+        /// </summary>
+        public bool CanClear
+        {
+            get
+            {
+                return _canClear;
+            }
+            private set
+            {
+                SetProperty(ref _canClear, value);
             }
         }
         public CompetionProductItemType ItemType => CompetionProductItemType.SelectorItem;
@@ -152,6 +171,18 @@
         public ICommand NextIconClickCommand => new Command(() =>
         {
             OnNextItemClick();
+        });
+        /// <summary>
+        /// Empties the row. Does nothing while CanClear is false, so a required row keeps its
+        /// choice.
+        /// </summary>
+        public ICommand ClearIconClickCommand => new Command(() =>
+        {
+            if (!CanClear)
+            {
+                return;
+            }
+            OnClear();
         });
         public virtual string MustInputMessage => Resource.PleaseInputMustInput;
         public abstract void OnItemClick();
@@ -159,6 +190,20 @@
         {
             return MustInput ? !string.IsNullOrEmpty(Content) : true;
         }
+        /// <summary>
+        /// Puts the row back to the state in which nothing is chosen. A subclass that records more
+        /// than the id should override it and reset that as well.
+        /// </summary>
+        public virtual void OnClear()
+        {
+            // The id goes first, so that listeners to Content already see it reset.
+            _selectId = 0;
+            Content = null;
+        }
+        private void UpdateCanClear()
+        {
+            CanClear = !MustInput && !string.IsNullOrEmpty(Content);
+        }
         public virtual void OnNextItemClick()
         {
             OnItemClick();
